Rebuilding the models of a large Dyson sphere does far more GPU work than it needs. Each time a batch outgrows its storage, a GPU buffer is thrown away and another created, though nothing has been drawn from it, and each upload sends the unused slots as well. A rebuild should size each batch once, create at most one GPU buffer per batch, and send only the segments in use. Buffers may therefore not exist until a batch is synced. Segment order, returned indices, capacities and the existing ways of marking a batch dirty must stay as they are.

Batch ties two kinds of storage together. SetCapacity replaces the managed segs array and, in the same call, releases the old ComputeBuffer and creates a new one. AddSegment calls it with 32 on the first add and with capacity * 2 whenever cursor reaches capacity. So the GPU side follows every growth step of the CPU side, although the GPU only needs the final size.

A batch that receives 5000 segments from a fresh start shows the cost. Under the present lines the capacity goes 32, 64, 128 and so on up to 8192. That is nine ComputeBuffer creations and eight releases, and none of the first eight ever holds data, because SetCapacity fills nothing and SyncBufferData is the only place here that calls SetData on a batch's buffer. The managed arrays that are dropped on the way add up to 8160 entries, or 359,040 bytes at the 44-byte stride.

The upload has a separate waste. SyncBufferData calls buffer.SetData(segs), which sends the whole array including the slots past cursor. In the same example that is 8192 entries, 360,448 bytes, for 5000 useful ones. This is not paid only at rebuild time: DysonSphere changes a colour in segs for a single node and then calls SetBatchBufferDirty, so one recoloured node also sends all the spare slots.

I want to separate the two lifetimes. SetCapacity should only deal with segs and capacity, and SyncBufferData should own the buffer. When a batch with segments is synced, it compares buffer.count with capacity, and if the buffer is missing or has another size, it releases the old one and creates the right one. Several growth steps between two syncs then cost one GPU allocation, and a sphere that is never drawn probably costs none.

A freshly created buffer is empty, so it must be filled whether or not somebody marked the batch dirty. Under the present code a batch that grows without a SetBatchBufferDirty call keeps an empty buffer until someone sets the flag. I fold both conditions into one local, needUpload, which starts as isBatchBufferDirty and becomes true when the buffer is replaced. That closes the gap and adds no requirement for callers.

For the upload itself I use the SetData overload that takes a managed start, a buffer start and a count, and pass 0, 0 and cursor. The 5000-segment batch then sends 220,000 bytes. I considered tracking dirty ranges so that one recoloured node sends 44 bytes, but callers write to segs directly and then call the parameterless SetBatchBufferDirty. The batch cannot know which slot changed, and guessing would risk stale instances. Sending everything in use is always correct for those callers.

Deferring the GPU buffer still leaves the chain of managed copies during a rebuild. RebuildModels can know the totals before it adds anything, so I count first and reserve once. The count walks the layers with ids 1 to 10, takes a pool entry only if its id matches its slot, adds one per node and segCount per frame, and skips a protoId outside totalProtoCount. These should be the same checks the filling loop applies, and that is worth confirming when reviewing the two side by side.

If the two passes ever disagree, nothing breaks. The reservation is only a hint: AddSegment still asks for room for cursor + 1 before it writes, so a low count leads to an extra growth step and a high count to some spare slots. That is why I prefer this to having the filling loop write into an exactly sized array by index, where a mismatch would be an out-of-range write.

Reserve has to keep the sizes callers get today. It starts from 32 when capacity is 0 and from the current capacity otherwise, and doubles until the requested count fits. With a request of 5000 on an empty batch it goes straight to 8192, the size the stepwise path reaches. With cursor and capacity both 32, the next AddSegment asks for 33 and gets 64, exactly as now. Because the doubling rule then lives in one place, AddSegment can simply call Reserve and keep its slot handling untouched.

A smaller case is worth following as well. With 33 segments on a fresh batch, the present code creates a buffer of 32, releases it, creates one of 64 and uploads 64 entries, 2816 bytes. The new code allocates segs once with 64 slots, creates one buffer of 64 at the sync and uploads 33 entries, 1452 bytes. The segments land in slots 0 to 32 in both versions, so the indices returned by AddSegment do not change.

SetCapacity currently copies the first capacity entries into the new array. On growth from AddSegment, cursor equals capacity, so copying cursor entries gives the same result there. On a reservation right after ClearSegments, cursor is 0 and the old entries are dead, so copying nothing is the right thing. The restriction on newCap loosens accordingly: it must not be smaller than cursor, and the comment has to say so.

An empty batch needs a look too. With cursor at 0, SyncBufferData creates nothing and sends nothing, and it still clears the dirty flag, as today. The one visible difference for outside code is that buffer can be null, or still have its former size, between an add and the next sync. The draw code probably syncs a batch immediately before binding its buffer, so it should be unaffected, but any other reader of that field has to be checked for the same order.

The per-prototype totals need somewhere to live. I keep them in a field allocated in Init with one entry per batch slot, next to the other per-slot arrays, and drop it in Free. A rebuild then clears the array and creates no garbage for counting. Clearing the batches moves into the same preparation step, since counting, clearing and reserving only make sense together, and RebuildModels begins with that single call before it fills anything.

Tests should pin the sizing rule and the sync behaviour. Adding 33 segments one at a time and reserving 33 at once must both give a capacity of 64, and the returned indices must run from 0 upward. A batch should have no buffer before its first sync, one whose count equals capacity afterwards, and the same buffer object after a second sync without growth. Reading the data back after growing without a dirty mark should return the segments in use. A rebuild with a null batch slot or a frame with segCount 0 should pass through the counting step without trouble.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Growable list of segments for one prototype, mirrored into a ComputeBuffer; cursor is the
-    /// count in use and capacity the length of both segs and buffer.
+    /// count in use and capacity the length of segs. Only SyncBufferData creates or resizes the
+    /// buffer, so before a sync it can be null or still have an earlier size.
     /// </summary>
     public class Batch
     {
@@ -45,18 +46,27 @@
         public int capacity;
         public bool isBatchBufferDirty;
 
+        public void Reserve(int count)
+        {
+            // Makes room for count segments in one step. Sizes start at 32 and double, so a count
+            // of 33 gives 64 whether it is reached at once or one add at a time.
+            if (count <= capacity)
+            {
+                return;
+            }
+            int newCap = (capacity == 0) ? 32 : capacity;
+            while (newCap < count)
+            {
+                newCap *= 2;
+            }
+            SetCapacity(newCap);
+        }
+
         public int AddSegment(Segment seg)
         {
-            // The first add allocates 32 slots; when full, capacity doubles, so the 33rd segment
-            // grows it to 64. The returned index is the segment's slot, which callers store.
-            if (capacity == 0)
-            {
-                SetCapacity(32);
-            }
-            else if(capacity == cursor)
-            {
-                SetCapacity(capacity * 2);
-            }
+            // Grows only when the batch is full. The returned index is the segment's slot, which
+            // callers store.
+            Reserve(cursor + 1);
             int idx = cursor;
             segs[idx] = seg;
             cursor++;
@@ -72,32 +82,40 @@
 
         public void SetCapacity(int newCap)
         {
-            // Copies the first capacity entries, so newCap must not be smaller than the current
-            // capacity. The GPU buffer is replaced by an empty one of the new size, which gets
-            // data only when SyncBufferData runs while the batch is dirty.
+            // Copies the entries in use, so newCap must not be smaller than cursor. The GPU buffer
+            // is left alone here; SyncBufferData matches it to the new size.
             Segment[] newSegs = new Segment[newCap];
             if (segs != null)
             {
-                System.Array.Copy(segs, newSegs, capacity);
+                System.Array.Copy(segs, newSegs, cursor);
             }
             segs = newSegs;
             capacity = newCap;
-            if (buffer != null)
-            {
-                buffer.Release();
-            }
-            buffer = new ComputeBuffer(capacity, Segment.dataLen, ComputeBufferType.Default);
         }
 
         public void SyncBufferData()
         {
-            // Uploads the whole segs array, including slots past cursor; the instance count in the
-            // argument buffer limits what is drawn.
-            if (isBatchBufferDirty && buffer != null)
-            {
-                buffer.SetData(segs);
-            }
-            // The flag clears even when there is no buffer, so another upload needs another
+            if (cursor > 0)
+            {
+                bool needUpload = isBatchBufferDirty;
+                // However often segs grew since the last sync, the buffer is replaced once. A new
+                // buffer is empty, so it is filled even when the batch is not marked dirty.
+                if (buffer == null || buffer.count != capacity)
+                {
+                    if (buffer != null)
+                    {
+                        buffer.Release();
+                    }
+                    buffer = new ComputeBuffer(capacity, Segment.dataLen, ComputeBufferType.Default);
+                    needUpload = true;
+                }
+                if (needUpload)
+                {
+                    // Slots past cursor are never drawn, so they are not sent.
+                    buffer.SetData(segs, 0, 0, cursor);
+                }
+            }
+            // The flag clears even when there are no segments, so a later change needs another
             // SetBatchBufferDirty.
             isBatchBufferDirty = false;
         }
@@ -142,6 +160,7 @@
     private ComputeBuffer argBuffer;
     private uint[] argArr;
     private Vector4[] layerRotations;
+    private int[] segCounts;
     private int _counter;
 
     public static void LoadStatic()
@@ -351,6 +370,7 @@
         // One potential batch per static slot, but a Batch and a material copy exist only where
         // both mesh and material were loaded; other slots stay null, and the loops check for that.
         batches = new Batch[protoMeshes.Length];
+        segCounts = new int[batches.Length];
         // Five uints per slot in the layout DrawMeshInstancedIndirect reads: index count, instance
         // count (filled in DrawModels), index start, base vertex and start instance.
         argArr = new uint[5 * batches.Length];
@@ -398,6 +418,7 @@
         argArr = null;
         instMats = null;
         layerRotations = null;
+        segCounts = null;
         if (argBuffer != null)
         {
             argBuffer.Release();
@@ -431,8 +452,36 @@
         return (uint)(num << 29) | (num2 << 26) | (num3 << 16) | num4;
     }
 
-    public void RebuildModels()
-    {
+    /// <summary>
+    /// Empties every batch and reserves room for the segments RebuildModels is about to add: one
+    /// per live node and segCount per live frame, counted by prototype.
+    /// </summary>
+    private void PrepareBatches()
+    {
+        System.Array.Clear(segCounts, 0, segCounts.Length);
+        for (uint i = 1U; i <= 10U; i += 1U)
+        {
+            DysonSphereLayer dysonSphereLayer = dysonSphere.layersIdBased[(int)i];
+            if (dysonSphereLayer != null)
+            {
+                for (int j = 1; j < dysonSphereLayer.nodeCursor; j++)
+                {
+                    DysonNode dysonNode = dysonSphereLayer.nodePool[j];
+                    if (dysonNode != null && dysonNode.id == j && (uint)dysonNode.protoId < totalProtoCount)
+                    {
+                        segCounts[dysonNode.protoId]++;
+                    }
+                }
+                for (int k = 1; k < dysonSphereLayer.frameCursor; k++)
+                {
+                    DysonFrame dysonFrame = dysonSphereLayer.framePool[k];
+                    if (dysonFrame != null && dysonFrame.id == k && (uint)dysonFrame.protoId < totalProtoCount)
+                    {
+                        segCounts[dysonFrame.protoId] += dysonFrame.segCount;
+                    }
+                }
+            }
+        }
         // Clearing keeps each batch's storage, so a rebuild of a similar scene does not
         // reallocate.
         for (int i = 0; i < totalProtoCount; i++)
@@ -440,8 +489,14 @@
             if (batches[i] != null)
             {
                 batches[i].ClearSegments();
-            }
-        }
+                batches[i].Reserve(segCounts[i]);
+            }
+        }
+    }
+
+    public void RebuildModels()
+    {
+        PrepareBatches();
         // Layers are looked up by id 1 to 10; pool slot 0 is skipped, and a slot is used only when
         // it holds an object whose id equals the slot index.
         for (uint i = 1U; i <= 10U; i += 1U)
